The verified launch profile test checks only two ways a manifest can fail: a wrong bridge hash, and a root with RejectUnlisted turned off. Two other ways a manifest can fail to cover the slot are never exercised. One is a manifest that does not list the bridge at all. The other is a manifest whose RejectUnlisted root guards a different directory than the slot directory. The ticket checks are also one-sided: nothing shows that a ticket which has not yet expired passes the expiry check. Please extend the test so that both refusals and the still-valid ticket are covered.

The single fact in this test builds one profile with two slots in the same shared directory and checks several things. Mismatched zone and game ids are refused. Slots come back ordered and flagged shared. A manifest passes only with the configured bridge hash and a RejectUnlisted root. For tickets, one with a MaxValue expiry keeps that value as its local bridge expiry, and one that expired a second ago throws from ThrowIfExpired. The Manifest helper always builds the same shape: the bridge and dj2.exe under the slot directory, and one managed root at exactly that directory. It lets callers vary only the bridge hash and the RejectUnlisted flag.

Because the helper is that rigid, manifest validation is tested along just two axes. The header comment says a manifest must carry the configured bridge hash and protect the slot directory with a RejectUnlisted root. That makes two other conditions part of the contract, and neither is pinned. First, if the bridge entry is absent, there is no hash to compare, and a validator that only compares hashes when it finds an entry would let such a manifest through. Second, a RejectUnlisted root that sits somewhere other than the slot directory does not protect the slot. A validator that only asks whether any root has RejectUnlisted set would accept it. Both are plausible regressions, and the present test would not catch either.

On the ticket side, the test shows that an expired ticket throws. It never shows the reverse: a ticket with a near future expiry must not throw. A check that always throws would currently pass this test.

I will give the Manifest helper two optional parameters, includeBridge defaulting to true and rootPath defaulting to SlotDirectory. With those defaults, every existing call builds exactly the manifest it builds today, so the three existing ValidateManifest assertions keep their meaning. I considered writing separate inline manifest literals for each new case instead. That would repeat the dj2.exe entry and the enforced-extension list several times and hide which single property differs, so I prefer parameters on the one helper. For the bridge toggle, Files becomes a target-typed conditional between the two-entry list and a list holding only dj2.exe. That keeps the helper's collection-expression style without my needing to know the concrete collection type behind Files.

The two new manifest assertions go right after the existing ones and follow the same Assert.Throws<InvalidDataException> pattern. One builds a manifest with the correct hash and RejectUnlisted on, but without the bridge entry. The other keeps the bridge and RejectUnlisted on but points the root at "game/release_demo_other". I chose a sibling directory on purpose rather than a parent such as "game". Whether a parent root counts as protecting the slot is a policy question this test should not decide. A sibling clearly leaves the slot directory unguarded.

Concretely, Manifest(BridgeHash, rejectUnlisted: true) today yields two files and a root at "game/release_demo_shared", and it validates. Under the new lines, Manifest(BridgeHash, rejectUnlisted: true, includeBridge: false) yields one file, "game/release_demo_shared/dj2.exe", with the same root, and it is expected to throw. Manifest(BridgeHash, rejectUnlisted: true, rootPath: "game/release_demo_other") yields the same two files but a root at "game/release_demo_other", and it is also expected to throw. The default call still yields exactly what it did before.

For tickets, I add one statement that builds a ScopedGameTicket expiring a minute from UtcNow and calls ThrowIfExpired without wrapping it in an assertion. If it throws, the fact fails. A minute is enough slack that the check cannot race the clock, and it mirrors the existing one-second-ago case. I do not assert anything about GetLocalBridgeExpiry for this finite value. The code here only pins the MaxValue case, and any clamping of finite expiries is not something this test should assume.

Finally, the file header and the helper's summary both describe the manifest shape and the ticket checks, and both would become incomplete. The header gains a sentence about the missing bridge and the misplaced root, plus the note that a valid ticket passes. The summary explains the two new parameters and their defaults. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Tests building a VerifiedCommunityLaunchProfile from a config and a launch selection. A zone or
  * game id that differs from the profile is refused. Slots come back ordered by id and flagged
  * shared. Manifests must carry the configured bridge hash and protect the slot directory with a
- * RejectUnlisted root. ScopedGameTicket expiry is checked both ways.
+ * RejectUnlisted root; a manifest that leaves the bridge out, or whose RejectUnlisted root guards
+ * some other directory, is refused too. ScopedGameTicket expiry is checked both ways, and a ticket
+ * that has not yet expired passes ThrowIfExpired.
  */
 using Cylerel.UniversalLauncher.Models;
 using Cylerel.UniversalLauncher.Services;
@@ -43,26 +45,38 @@
         verified.ValidateManifest(Manifest(BridgeHash, rejectUnlisted: true));
         Assert.Throws<InvalidDataException>(() => verified.ValidateManifest(Manifest(new string('b', 64), rejectUnlisted: true)));
         Assert.Throws<InvalidDataException>(() => verified.ValidateManifest(Manifest(BridgeHash, rejectUnlisted: false)));
+        // A manifest that does not list the bridge at all is refused, and so is one whose
+        // RejectUnlisted root protects a sibling directory instead of the slot directory.
+        Assert.Throws<InvalidDataException>(() => verified.ValidateManifest(Manifest(BridgeHash, rejectUnlisted: true, includeBridge: false)));
+        Assert.Throws<InvalidDataException>(() => verified.ValidateManifest(Manifest(BridgeHash, rejectUnlisted: true, rootPath: "game/release_demo_other")));
 
         // A MaxValue expiry comes back unchanged as the local bridge expiry, and a ticket that
         // expired one second ago fails ThrowIfExpired.
         Assert.Equal(DateTimeOffset.MaxValue, new ScopedGameTicket(verified, "c", "1", "t", DateTimeOffset.MaxValue).GetLocalBridgeExpiry());
         Assert.Throws<InvalidDataException>(() => new ScopedGameTicket(verified, "c", "1", "t", DateTimeOffset.UtcNow.AddSeconds(-1)).ThrowIfExpired());
+        // A ticket that expires a minute from now is still valid, so ThrowIfExpired must not throw.
+        new ScopedGameTicket(verified, "c", "1", "t", DateTimeOffset.UtcNow.AddMinutes(1)).ThrowIfExpired();
     }
 
     /// <summary>
-    /// Lists the bridge and dj2.exe in the shared slot directory under one managed root that
-    /// enforces .exe and .dll.
+    /// Lists dj2.exe, and the bridge unless includeBridge is false, in the shared slot directory
+    /// under one managed root at rootPath (the slot directory by default) that enforces .exe and
+    /// .dll.
     /// </summary>
-    private static ClientManifestDocument Manifest(string bridgeHash, bool rejectUnlisted) => new()
+    private static ClientManifestDocument Manifest(string bridgeHash, bool rejectUnlisted, bool includeBridge = true, string rootPath = SlotDirectory) => new()
     {
         ProductId = "demo",
         Generation = 1,
-        Files =
-        [
-            new() { RelativePath = SlotDirectory + "/Community.AuthBridge.exe", Sha256 = bridgeHash },
-            new() { RelativePath = SlotDirectory + "/dj2.exe", Sha256 = new string('c', 64) },
-        ],
-        ManagedRoots = [new() { RelativePath = SlotDirectory, RejectUnlisted = rejectUnlisted, EnforcedExtensions = [".exe", ".dll"] }],
+        Files = includeBridge
+            ?
+            [
+                new() { RelativePath = SlotDirectory + "/Community.AuthBridge.exe", Sha256 = bridgeHash },
+                new() { RelativePath = SlotDirectory + "/dj2.exe", Sha256 = new string('c', 64) },
+            ]
+            :
+            [
+                new() { RelativePath = SlotDirectory + "/dj2.exe", Sha256 = new string('c', 64) },
+            ],
+        ManagedRoots = [new() { RelativePath = rootPath, RejectUnlisted = rejectUnlisted, EnforcedExtensions = [".exe", ".dll"] }],
     };
 }
